When the update prompt appears and the user answers Later, nothing is remembered, so the next automatic check shows the same prompt again, possibly minutes later. The only way to get quiet is Skip, which silences that version for good.

Later should keep automatic checks quiet about that version for one day, then let them ask again. A newer version should still be offered at once, and a check that ignores earlier skips should ignore this too. The most recent answer should count: Later replaces an earlier Skip, and Skip or Install ends a pending delay.

The prompt has three answers, but only two of them have an effect. Skip writes the server version to PlayerPrefs under keyLastSkipVersion, Install opens the installer URL, and Later falls straight through to a break. The comment above that case says so: nothing is stored, so the next check asks again. Somebody who restarts the application several times in a morning gets the same question each time.

The cause is in how the prompt is decided. The condition compares the server version with the current one and then looks at skipVersion, the only remembered answer. With no trace of Later in the preferences, the condition cannot tell a user who has just put the update off from one who has never been asked. The remedy therefore needs a record when the answer is given and a look at that record when the next prompt is considered.

Take current version 1200 and server version 1250, with no skip stored. The user answers Later at 09:00 and restarts at 10:00. Today skipVersion is -1, 1250 is above 1200, and the prompt comes back. With the delay in place, the stored version is 1250 and the elapsed time is one hour, so IsPostponed returns true and ShouldOffer returns false. At 09:00 the next day the elapsed time equals the period exactly, the strict comparison fails, and the prompt is offered again.

If the server moves to 1260 at 10:00 on the first day, the stored 1250 is below 1260, so the delay does not apply and the user hears about the new build immediately. This follows the way a skip already behaves, where a skipped 1250 does not hide 1260. I want both answers to treat a higher version alike, because the user has only judged the version that was in front of them.

One tempting shortcut is to reuse keyLastSkipVersion for Later and clear it after a while. That would blur two different answers: a skip has no end, and installations may already hold a skip that must keep its meaning. Separate keys leave the existing preference in its present form and let each answer be read independently. Someone who has never answered Later has neither new key and gets the same decisions as today.

Another choice is to hold the delay in a field of the component. It would vanish when the application closes, and a restart is exactly when the repeated prompt is annoying. PlayerPrefs is already where the skip lives, so the delay belongs there as well. I follow the skip in not forcing a save; both answers then share the same persistence behaviour.

PlayerPrefs stores integers, floats and strings, and the tick count of a date does not fit in the integer. A float would lose too much precision, so the moment goes in as a string of UTC ticks and comes back through long.TryParse. UTC matters because a change of time zone or daylight saving should neither stretch nor shorten the day. A missing or unreadable string simply means there is no delay, which errs towards asking.

I store the moment of the answer instead of the moment the delay ends. That keeps the length of the delay in one place, postponePeriod, so a later change to it also applies to answers already stored. It also makes a clock that has been set back easy to recognise: the elapsed time becomes negative, and I treat that as no delay. Without the lower bound, an answer given while the clock was a year ahead would silence the prompt for a year.

The three answers have to work together, and the awkward case is a version that was skipped earlier. Suppose 1250 is skipped and the user then runs a check that ignores skips, sees the prompt and picks Later. If the old skip stayed, automatic checks would never mention 1250 again, although the user has just asked to be reminded. Later therefore deletes the stored skip before recording the delay.

The opposite direction needs care too. Skip clears any pending delay, since the stronger answer makes it pointless and a stale pair of keys would only confuse whoever reads the preferences. Install also clears it: opening the installer URL does not prove that the installation was finished, and today an unfinished one is followed by another prompt at the next check. Leaving a delay from earlier in the day in force would hide that prompt.

The useSkipVersion parameter already separates checks that respect earlier answers from those that do not. The about window calls StartTestFotUpdate(false, true), so a check requested there must go on offering 1250 even an hour after Later. I let the same parameter govern the delay instead of adding another one. Its name is now a little narrower than its meaning, but renaming it gains little and could break a named argument, so a documentation comment explains what it covers.

The condition is growing, and it sits deep inside nested callbacks, so I move the decision into ShouldOffer. It keeps the present tests: the current version must not be negative, the server version must be higher, and a skip counts only when it is not negative and reaches the server version. The delay comes on top of those. IsPostponed takes the present time as an argument, so its boundaries can be exercised without waiting or changing the system clock.

Tests should pin down the boundaries with current version 1200 and server version 1250. A delay recorded one tick less than a day ago is silent, one recorded exactly a day ago is not, and one recorded in the future is not. Version 1260 is offered during a delay for 1250, and a call that ignores earlier answers offers 1250 in every one of these states. The sequences Skip then Later, Later then Skip, and Later then Install should each leave only what the last answer stored.

Two limits remain. The delay only decides whether a check that runs may prompt; it schedules no check of its own, so a user who keeps one session open for days is probably reminded at the next start. I think that is right for a small feature, since a prompt in the middle of work is what Later tries to avoid. It also still has to be checked whether closing the message box without pressing a button reports Later; if it does, closing it now earns a quiet day as well, which seems a fair reading of that gesture.

@@ -3,7 +3,8 @@
  * once the app leaves the initialization screen, outside the Unity editor and only when the binary
  * is not consolidated. StartTestFotUpdate fetches the server's version XML on a thread-pool thread
  * and compares it with Revision.revisionN. It then fetches the changelog and shows
- * UpdaterMessageBox. OnAnswer records skipped versions in PlayerPrefs or opens the installer URL.
+ * UpdaterMessageBox. OnAnswer records skipped and postponed versions in PlayerPrefs or opens the
+ * installer URL. Automatic checks stay silent about a postponed version until its delay has passed.
  * Editor and viewer builds use different endpoints under the same base URL.
  */
 using UnityEngine;
@@ -52,6 +53,16 @@
     private static string changelogUrlViewer { get { return config.StartupSettings.UpdateServerUrl + "/changelog/viewer/"; } }
 
     private const string keyLastSkipVersion = "keyLastSkipVersion";
+
+    // A Later answer is kept as the version it was given for and the UTC moment it was given.
+    // PlayerPrefs has no 64-bit integer, so the moment is stored as a string of ticks.
+    private const string keyPostponedVersion = "keyPostponedVersion";
+    private const string keyPostponedAt = "keyPostponedAt";
+
+    /// <summary>
+    /// How long automatic checks stay silent about a version after it was answered with Later.
+    /// </summary>
+    private static readonly TimeSpan postponePeriod = TimeSpan.FromDays (1);
 
     private const string iniFileName = "update.ini";
     private string IniFilePath { get { return iniFileName; } }
@@ -93,14 +104,21 @@
                 // Remembers which version was skipped, so later automatic checks stay silent until
                 // a higher version appears.
                 PlayerPrefs.SetInt (keyLastSkipVersion, serverVersion);
+                // The most recent answer counts, so a pending delay ends here.
+                ClearPostponed ();
                 break;
 
             case UpdaterMessageBox.Answer.Install:
+                // The installation may be abandoned, so the next check has to be free to ask again.
+                ClearPostponed ();
                 UnityHelpers.OpenURL (installUrlFull);
                 break;
 
-            // Nothing is stored for Later, so the next check asks again.
+            // Later keeps automatic checks silent about this version for postponePeriod. It also
+            // replaces an earlier Skip, which would otherwise suppress the reminder for good.
             case UpdaterMessageBox.Answer.Later:
+                PlayerPrefs.DeleteKey (keyLastSkipVersion);
+                StorePostponed (serverVersion);
                 break;
         }
     }
@@ -116,6 +134,67 @@
                 return verionn;
 
         return -1;
+    }
+
+    /// <summary>
+    /// Records that the prompt for the given version was put off just now.
+    /// </summary>
+    private void StorePostponed (int version)
+    {
+        PlayerPrefs.SetInt (keyPostponedVersion, version);
+        PlayerPrefs.SetString (keyPostponedAt, DateTime.UtcNow.Ticks.ToString ());
+    }
+
+    private void ClearPostponed ()
+    {
+        PlayerPrefs.DeleteKey (keyPostponedVersion);
+        PlayerPrefs.DeleteKey (keyPostponedAt);
+    }
+
+    /// <summary>
+    /// Tells whether a Later answer still covers the given version at the given UTC time.
+    /// </summary>
+    private bool IsPostponed (int version, DateTime utcNow)
+    {
+        // A version above the postponed one has not been answered yet.
+        if (PlayerPrefs.GetInt (keyPostponedVersion, -1) < version)
+            return false;
+
+        long postponedAt;
+
+        // A missing or unreadable moment counts as no delay.
+        if (!long.TryParse (PlayerPrefs.GetString (keyPostponedAt, String.Empty), out postponedAt))
+            return false;
+
+        long elapsed = utcNow.Ticks - postponedAt;
+
+        // A negative value means the clock was set back since the answer. The delay is dropped
+        // then, because it could otherwise last far longer than postponePeriod.
+        return elapsed >= 0 && elapsed < postponePeriod.Ticks;
+    }
+
+    private bool IsSkipped (int version)
+    {
+        int skipVersion = PlayerPrefs.GetInt (keyLastSkipVersion, -1);
+
+        return skipVersion >= 0 && skipVersion >= version;
+    }
+
+    /// <summary>
+    /// Decides whether the server version is offered to the user. Earlier Skip and Later answers
+    /// count only when honourAnswers is true.
+    /// </summary>
+    private bool ShouldOffer (int currentVersion, int serverVersion, bool honourAnswers)
+    {
+        if (currentVersion < 0 || serverVersion <= currentVersion)
+            return false;
+
+        if (!honourAnswers)
+            return true;
+
+        // Example: current 1200 and server 1250 with 1250 skipped gives no prompt, and neither
+        // does 1250 postponed an hour ago; a server at 1260 prompts again in both cases.
+        return !IsSkipped (serverVersion) && !IsPostponed (serverVersion, DateTime.UtcNow);
     }
 
     void webRequest (string request, Action<string> answer)
@@ -152,6 +231,14 @@
         });
     }
 
+    /// <summary>
+    /// Asks the update server for its version and offers it when it is newer.
+    /// </summary>
+    /// <param name="useSkipVersion">
+    /// True to respect earlier answers, both Skip and a Later that is still running; false to
+    /// offer a newer version regardless of them.
+    /// </param>
+    /// <param name="showMsg">True to tell the user when there is nothing to offer.</param>
     public void StartTestFotUpdate (bool useSkipVersion, bool showMsg = false)
     {
         bool gotValidServerVersion = false;
@@ -212,13 +299,9 @@
                         XmlNodeList xmlNodeList = doc.DocumentElement.ChildNodes;
                         string message = GetMessage (xmlNodeList);
 
-                        // When useSkipVersion is false, -1 disables the skip check, so a manual
-                        // check ignores earlier skips.
-                        int skipVersion = useSkipVersion ? PlayerPrefs.GetInt (keyLastSkipVersion, -1) : -1;
-
-                        // Example: current 1200 and server 1250 with 1250 skipped gives no prompt;
-                        // a server at 1260 prompts again.
-                        if (currentUserVersion >= 0 && serverVersion > currentUserVersion && (skipVersion < 0 || skipVersion < serverVersion))
+                        // When useSkipVersion is false, a manual check ignores earlier skips and
+                        // delays.
+                        if (ShouldOffer (currentUserVersion, serverVersion, useSkipVersion))
                         {
                             Singleton<UpdaterMessageBox>.Instance.Show ((UpdaterMessageBox.Answer a) =>
                             {
